The receiver's present group can take display presence for all ports as one map, but audio presence only one port at a time, separately for inputs and outputs. Whoever holds audio state for several ports has to write the loop at the call site. The task queuer should be able to hand over input or output audio presence for many ports in one call, without disturbing implementers or current single-port calls.

ProcessUpdateInputAudioPresence and ProcessUpdateOutputAudioPresence each take one port index and one flag, and that is the only form in which audio presence can be passed. Display presence is better served: the queue already passes a whole PresenceByPortIndex map through ProcessInitDisplayPresences, next to the single-port display update. A caller that knows the audio state of several ports at once therefore has to unpack it itself, once for inputs and once for outputs. That iteration belongs beside the contract it depends on, not in each queue action.

The obvious move is two more members on the interface, but every implementing class would then have to supply them before the program builds. A default body on an interface member avoids that only if the target runtime supports such bodies, which still has to be checked. Extension methods over IRxPresentGroupPseudoPrivate need neither. I put them in an internal static class in the same namespace, so they stay as restricted as the interface and read at the call site like its own members.

I name them ProcessUpdateInputAudioPresences and ProcessUpdateOutputAudioPresences, with Update and not Init, because each only forwards the entries it is given to the matching single-port method. A port missing from the map gets no call, so nothing is assumed about it; treating absence as "not present" would be a guess that could switch audio off on a port nobody asked about. The doc comments say this. The two single-port methods have no comments at present, so I give them short summaries that also point to the map forms. Their signatures do not change, and the queue's existing calls with PortIndex and IsAudioInputPresent or IsAudioOutputPresent compile as they do now.

Take audio input state of port 0 present and port 2 absent. Today the caller has to issue ProcessUpdateInputAudioPresence(0, true) and ProcessUpdateInputAudioPresence(2, false) itself. With the new method it passes a dictionary holding 0 as true and 2 as false, and the present group receives those same two calls, with none for port 1. An empty dictionary produces no calls at all. The order of calls follows the dictionary's enumeration, which is not a guaranteed order; each entry concerns a different port, so this probably does not matter, but callers should not lean on it. If one single-port call throws, the exception reaches the caller and the remaining ports are not processed, just as in a hand-written loop.

A test should use a recording fake of the interface and check that each map entry gives exactly one call with its own index and flag, that false values are forwarded and not skipped, and that an empty map gives none. It should also check that the input form never reaches the output method and the reverse, since the two bodies are near twins and a mix-up there is the likeliest slip. Moving queue actions over to the map forms is a separate step.

@@ -26,8 +26,16 @@
         /// </summary>
         void ProcessUpdateDisplayPresence(int portIndex, bool isPresent);
 
+        /// <summary>
+        /// Updates audio input presence on one port. For several ports at once, see
+        /// <see cref="RxPresentGroupPseudoPrivateExtensions.ProcessUpdateInputAudioPresences"/>.
+        /// </summary>
         void ProcessUpdateInputAudioPresence(int portIndex, bool isPresent);
 
+        /// <summary>
+        /// Updates audio output presence on one port. For several ports at once, see
+        /// <see cref="RxPresentGroupPseudoPrivateExtensions.ProcessUpdateOutputAudioPresences"/>.
+        /// </summary>
         void ProcessUpdateOutputAudioPresence(int portIndex, bool isPresent);
 
         /// <summary>
@@ -75,5 +83,33 @@
         /// </summary>
         void ProcessSetFirstFrameReady(ulong moduleHandle, uint inputPortIndex);
     } // IRxPresentGroupPseudoPrivate
+
+    /// <summary>
+    /// Lets the task queuer hand over audio presence for many ports in one call.
+    /// </summary>
+    internal static class RxPresentGroupPseudoPrivateExtensions
+    {
+        /// <summary>
+        /// Updates audio input presence on every port in the map. Ports not in the map are left alone.
+        /// </summary>
+        public static void ProcessUpdateInputAudioPresences(this IRxPresentGroupPseudoPrivate presentGroup, Dictionary<int, bool> presenceByPortIndex)
+        {
+            foreach (KeyValuePair<int, bool> presence in presenceByPortIndex)
+            {
+                presentGroup.ProcessUpdateInputAudioPresence(presence.Key, presence.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates audio output presence on every port in the map. Ports not in the map are left alone.
+        /// </summary>
+        public static void ProcessUpdateOutputAudioPresences(this IRxPresentGroupPseudoPrivate presentGroup, Dictionary<int, bool> presenceByPortIndex)
+        {
+            foreach (KeyValuePair<int, bool> presence in presenceByPortIndex)
+            {
+                presentGroup.ProcessUpdateOutputAudioPresence(presence.Key, presence.Value);
+            }
+        }
+    } // RxPresentGroupPseudoPrivateExtensions
 #pragma warning restore 8632
 } // namespace Solnerel.Rx
